Looking up several port groups by id currently means calling Get once per group, because each call fetches a single record by its composite key. Code that resolves a set of groups therefore pays for one request per id, and the cost grows with the set.

Please add a PortGroupObject.GetMany that takes an array of group ids and one protocol type, plus optional attribute names, and needs only one query. Results should line up with the requested ids, with null where no record matches. Results of Get and GetBulk must stay as they are, and large bulk results should avoid needless list regrowth.

The class offers two ways to read port groups. Get fetches one record by the composite key of GroupId and ProtocolType, and GetBulk fetches many, optionally narrowed by attribute names and a filter. Nothing sits between them for a caller who already holds a handful of group ids. The obvious code for that caller is a loop around Get, and that loop is the slow path I want to remove.

The cost of the loop comes from the shape of Get. It takes one iGroupId and one iProtocolType and turns them into a key, so group 7 and protocol 2 become GroupId="7" and ProtocolType="2". Each id needs its own key and so its own fetch. The fetch probably goes to the storage system and back, which makes waiting on the system the dominant expense rather than anything done in memory here.

GetBulk already has what a better path needs, since it accepts a filter. Port groups looked up together will usually share a protocol type, so I can ask for all groups of that type once and pick the wanted ids from the answer. That is why the new method takes an array of group ids but a single protocol type: its signature mirrors Get, and the shared half of the key becomes the filter, written as the same decimal string that Get puts in its key.

I consider accepting arbitrary pairs of group id and protocol type, but then there is no common value to filter on, and the query has to return every port group on the system. A caller with two protocol types can make two calls and still does far better than one call per id. I also consider remembering fetched objects between calls. The objects are writable and the system can change underneath them, so that would trade speed for stale answers.

The result is a list with one entry per requested id, in the order requested. Take ids 7, 9 and 7 with protocol 2, and suppose the system holds groups 7 and 8 for that protocol. Today the caller makes three Get calls, two of them with the identical key. With GetMany there is one bulk query filtered on ProtocolType="2", and the list holds the object for 7, then null, then the object for 7 again. Group 8 is fetched but not returned.

The null for a missing id is a deliberate choice. Dropping the entry would shift every later position and force callers to compare ids again, which defeats the purpose of aligning the result. How Get reacts to a missing record depends on the base class, so I do not claim that the two agree on that. The comment on the new method states its own rule, and a caller moving away from a loop has to read it.

The repeated id deserves a note as well. Both positions refer to the same instance, so a property set through one is seen through the other, whereas separate Get calls probably give separate objects. For a lookup, sharing seems the natural outcome, and making a second wrapper would need the nodes again. I document it so that it does not surprise anyone who intends to write to the objects.

Matching needs the key attributes in the records that come back. If a caller asks only for Name, the query would be narrowed to Name and there would be no GroupId to match on. So the names are completed first: an array holding Name becomes Name, GroupId, ProtocolType, and one holding only GroupId becomes GroupId, ProtocolType. When no names are given I pass null, which is what the shortest GetBulk overload passes for its attributes, so the query stays unnarrowed.

To complete the names from static code I need the key names in a static place. GetKeyAttributes is an instance method that writes out the two names in a list initializer, so a static method cannot call it. I move the pair into a private array and let GetKeyAttributes copy from it. It still returns a fresh list with GroupId first and ProtocolType second, so a caller that alters the list cannot damage the shared array. The array has to stand after the attribute constants, because static fields initialise in textual order and an earlier position would capture nulls.

Picking out the ids should not bring back a quadratic loop in memory. I build a dictionary from GroupId to object in one pass over the fetched records, then look up each requested id in it. Each record has its GroupId read at most once, however many ids are requested. The pass also compares ProtocolType with the requested value. The filter should already guarantee that, but the check is one integer comparison, and a group id alone does not identify a record, so I do not want correctness to rest entirely on how the filter is applied.

An empty id array returns an empty list before any query is made, which matches a loop that never runs. A single id still goes through the bulk query instead of being diverted to Get, so the rule for missing ids does not depend on the length of the array. The price is that one id may pull in every group of its protocol type. I put that trade in the comments on both methods, so Get remains the recommended choice for one record.

GetBulk itself has a smaller inefficiency on the same path. It adds one PortGroupObject per node list to a list that grows as it fills. With ten node lists and the usual growth of the framework's List, the backing array goes through sizes 4, 8 and 16, copying each time. The number of node lists is known before the loop, so I set the capacity to that count and ten records need one array of ten. The loop, its order and the objects it adds stay the same. This gain is minor next to the saved requests, but GetMany goes through that loop on every call whose query returns node lists.

The descriptive comments have to follow. The one on the private constructor says that instances come only from Get and GetBulk, which reads as incomplete once a third public entry exists, even though GetMany obtains its objects through GetBulk. The comment on the key attributes should point at the array and still warn that Get spells the same two names out. No existing signature changes, and the new name cannot disturb overload resolution among the GetBulk forms.

Tests should pin down the alignment first: ids 7, 9, 7 against groups 7 and 8 must give three entries with null in the middle and the same instance at both ends. They should check that only one bulk query is issued for several ids and none for an empty array, that asking for Name alone still finds the groups, and that a record of another protocol type with a matching group id is not returned. GetKeyAttributes should still give GroupId then ProtocolType, in a new list each time. What remains to be checked against a real system is that a filter on ProtocolType accepts the decimal form that Get uses in its key, which is probably the case.

@@ -2,9 +2,10 @@
  * Wraps one "PORTGROUP" record from a StorageCenter as a typed object. Its properties read and
  * write named attributes through the GalnorenObject base. Get fetches one record by the composite
  * key of GroupId and ProtocolType. GetBulk fetches many records, optionally narrowed by attribute
- * names and a filter, and wraps each returned XmlNodeList in a new instance. The three type
- * constants are passed explicitly into the static base helpers and are also returned by the
- * overrides, so both paths must keep using the same values.
+ * names and a filter, and wraps each returned XmlNodeList in a new instance. GetMany looks up
+ * several group ids of one protocol type with a single GetBulk query instead of one Get per id.
+ * The three type constants are passed explicitly into the static base helpers and are also
+ * returned by the overrides, so both paths must keep using the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +51,37 @@
         public static readonly String ATTRIBUTE_Name = "Name";
         public static readonly String ATTRIBUTE_Notes = "Notes";
         public static readonly String ATTRIBUTE_ProtocolType = "ProtocolType";
+
+        /// <summary>
+        /// The names of the composite key. This must stay below the attribute names, because static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = { ATTRIBUTE_GroupId, ATTRIBUTE_ProtocolType };
         #endregion CONSTANTS
 
         /// <summary>
         /// GroupId and ProtocolType together identify a port group. Get builds its key dictionary
-        /// from the same two names, so both places must change together.
+        /// from the same two names, so it must change together with KEY_ATTRIBUTES. Every call
+        /// returns a new list, so a caller cannot alter the shared array.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
-            return new List<string>(2)
-            {
-                 ATTRIBUTE_GroupId
-                ,ATTRIBUTE_ProtocolType
-            };
-        }
-
-        /// <summary>
-        /// Private, so instances come only from Get and GetBulk, each built from the nodes of one
-        /// returned record.
+            return new List<string>(KEY_ATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Private, so instances come only from Get, GetBulk and GetMany, which obtains its objects
+        /// through GetBulk. Each instance is built from the nodes of one returned record.
         /// </summary>
         private PortGroupObject(XmlNodeList iNodes)
             : base(iNodes)
         {
         }
 
+        /// <summary>
+        /// Fetches one record by its composite key. To look up several group ids of the same
+        /// protocol type, use GetMany, which needs one query for all of them.
+        /// </summary>
         public static PortGroupObject Get(StorageCenter iSystemCom, UInt32 iGroupId, UInt32 iProtocolType, params string[] attributes)
         {
             // Both ids become decimal strings for the key; for example group 7 and protocol 2 give
@@ -107,6 +115,9 @@
             }
             else
             {
+                // Every node list gives exactly one object, so the list can be sized once up front
+                // instead of growing while it is filled.
+                retObjects.Capacity = nodeLists.Count;
                 foreach (XmlNodeList nodeItem in nodeLists)
                 {
                     retObjects.Add(new PortGroupObject(nodeItem));
@@ -144,6 +155,92 @@
 
         #endregion OverloadedGetBulk
 
+        #region GetMany
+        /// <summary>
+        /// Looks up several port groups of one protocol type with a single synchronous query. The
+        /// result has one entry per requested id, in the order of iGroupIds, and an entry is null
+        /// when no returned record has that id. An id that is requested twice gets the same
+        /// instance in both positions.
+        /// </summary>
+        /// <remarks>
+        /// The query covers all port groups of the protocol type, and the requested ids are picked
+        /// from its result. For a single id, Get is the smaller request.
+        /// </remarks>
+        public static List<PortGroupObject> GetMany(StorageCenter iSystemCom, UInt32[] iGroupIds, UInt32 iProtocolType, params string[] attributes)
+        {
+            List<PortGroupObject> retObjects = new List<PortGroupObject>(iGroupIds.Length);
+
+            //Without any ids there is nothing to query for
+            if (iGroupIds.Length == 0)
+            {
+                return retObjects;
+            }
+
+            // The protocol type is the part of the key that all requested groups share. It is
+            // written as a decimal string, the same form that Get uses in its key.
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(PortGroupObject.ATTRIBUTE_ProtocolType, iProtocolType.ToString());
+
+            List<PortGroupObject> fetched = GetBulk(iSystemCom, AddKeyAttributes(attributes), filter);
+            Dictionary<UInt32, PortGroupObject> groupsById = IndexByGroupId(fetched, iProtocolType);
+
+            foreach (UInt32 groupId in iGroupIds)
+            {
+                // TryGetValue sets portGroup to null for an unknown id, which keeps the result
+                // aligned with iGroupIds.
+                PortGroupObject portGroup;
+                groupsById.TryGetValue(groupId, out portGroup);
+                retObjects.Add(portGroup);
+            }
+
+            return retObjects;
+        }
+
+        /// <summary>
+        /// Completes the requested attribute names with the key attributes, which GetMany needs to
+        /// match records to ids. No names at all becomes null, the same value that the shorter
+        /// GetBulk overloads pass for a query that is not narrowed.
+        /// </summary>
+        private static string[] AddKeyAttributes(string[] iAttributes)
+        {
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>(iAttributes.Length + KEY_ATTRIBUTES.Length);
+            names.AddRange(iAttributes);
+            foreach (string keyName in KEY_ATTRIBUTES)
+            {
+                if (!names.Contains(keyName))
+                {
+                    names.Add(keyName);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Indexes the records of one protocol type by GroupId, so that each requested id costs one
+        /// dictionary lookup instead of a pass over all fetched records.
+        /// </summary>
+        private static Dictionary<UInt32, PortGroupObject> IndexByGroupId(List<PortGroupObject> iPortGroups, UInt32 iProtocolType)
+        {
+            Dictionary<UInt32, PortGroupObject> groupsById = new Dictionary<UInt32, PortGroupObject>(iPortGroups.Count);
+            foreach (PortGroupObject portGroup in iPortGroups)
+            {
+                // GroupId is only unique together with ProtocolType
+                if (portGroup.ProtocolType == iProtocolType)
+                {
+                    groupsById[portGroup.GroupId] = portGroup;
+                }
+            }
+
+            return groupsById;
+        }
+        #endregion GetMany
+
         #region ObjectProperties
         /// <summary>
         /// Read-only on this object: the value can only come from the fetched record.
